Seven fields of the order request take their values from fixed code lists: BasketFlag, OrderFlag, Channel, OrderMode, F_hedgeFlag, F_OrderPriceType and OptionUsedAssureFlag. Those lists exist only as prose in the property summaries, so code that fills in or reads an order has to repeat bare literals such as 'Y', "3" or 1. A wrong literal, or a digit of the wrong kind, compiles and goes out as a different instruction. Callers should be able to refer to every listed code by a readable name, already in the type its field holds. Field values, slots and message layout must not change.

The order request describes several of its fields as a choice from a short list of codes, and the list lives in the summary comment above the property. BasketFlag reads N for a non-basket trade and Y for a basket trade, Channel runs from HTS=0 to WAP=9, and F_OrderPriceType lists six price types numbered 1 to 6. The compiler knows nothing about any of this, because a comment is the only place where a code and its meaning meet.

The consequence falls on whoever builds or interprets an order. To mark a basket trade they read the summary and type 'Y'; to ask for a next-day limit order they type "2". Nothing at that spot says what the literal means, and a later reader has to come back to this class to find out. The setters near these places simply pass the value on to SetStaticFieldValue with a slot number, so nothing there compares a value with the documented list.

The kind of literal matters as much as the digit. Across these seven fields the codes come in four shapes: single characters for BasketFlag, OrderFlag and Channel, a 32-bit number for OrderMode, text for F_hedgeFlag and F_OrderPriceType, and a 16-bit number for OptionUsedAssureFlag. The summaries write all of them alike, as a bare digit or letter, so a reader of the prose alone can't tell whether a 1 is a number, a character or a string.

OrderMode shows how that goes wrong quietly. C# converts a char to an int without a cast, so someone who has just written a channel as '1' and then writes the terminal mode as '1' as well produces the number 49 wherever an int is expected. That compiles, and 49 is not one of the five listed modes. With a named constant the value for the terminal mode is the int 1, and there is no digit left to type in the wrong form.

So I want each list to exist as a small static class of constants directly above the property it belongs to, with each constant declared in the type the field carries. BasketFlagCodes, OrderFlagCodes and ChannelCodes hold char constants, OrderModeCodes holds int, HedgeFlagCodes and OrderPriceTypeCodes hold string, and OptionUsedAssureFlagCodes holds short. A short comment in each class records the field type behind that choice, because it is the part the summaries leave out.

Enums are the obvious alternative and I decide against them. An enum can't have char or string as its underlying type, so five of the seven lists would need a conversion at every use, and that conversion is exactly where a character and a number get confused. Constants also work as case labels, which helps code that reads an incoming order and branches on the code. Being compiled into the code that uses them is acceptable here, since the values are protocol codes and are not expected to move.

I also decide against checking values in the setters. That would turn a value which is accepted today into an exception, and a counterpart may well send a code that this list does not know yet. Refusing it is a policy question for whoever handles the order. The need here is only that the documented codes have names, so the properties, their slot numbers and their DataMember orders all stay as they are.

Naming needs one precaution. A nested type can't share its name with a property of the same class, so BasketFlag can't be both the property and the holder of its codes. The Codes suffix avoids that clash and reads naturally at the point of use, as in OrderModeCodes.Terminal. For Channel I keep the spellings from the summary, HTS, TEL, WIFI and the rest, so that a search for a listed name finds the constant too.

The lists for F_hedgeFlag, F_OrderPriceType and OptionUsedAssureFlag belong to a single order and not to the message header, so their classes sit beside those properties in the order item type. The qualified name is long, but a caller building an item already works with that type, and a using alias shortens it where it gets in the way. Lifting them to the message level would separate each list from the field that explains it.

Taking two inputs through: for a futures order meant as a hedge, the text to supply today is "3", found by reading the F_hedgeFlag summary; afterwards HedgeFlagCodes.Hedge is that same "3". For a fax order, Channel today needs the character '4', and a numeric 4 cast to char would be an unprintable control character instead; ChannelCodes.FAX is '4'. In both cases the correct value is identical before and after, and what changes is how easily it is got right.

The OrderFlag summary deserves care. Its sentence speaks of the flag being Y, while its own list has only S and B, so the Y probably refers to BasketFlag. I leave that sentence alone, since settling it needs someone who knows the protocol, and I give OrderFlag only the two codes it lists: Single for 'S' and InBasket for 'B'. Having the two sets of names side by side at least makes it plain that 'Y' belongs to BasketFlagCodes.

The code lists stay in the property summaries, each with an added reference to the matching class. This does mean that a list is written twice, and a new code has to be entered in both places. I accept that, because the summary is what an editor shows when someone hovers over the property, and stripping it would make the quick look worse for everyone who does not yet use the constants. The reference points from one to the other, so the second place is easy to find.

Existing code is unaffected. The program's message parser picks this request by its MSGCODE, creates an empty one and hands it to a virtual handler, and none of that touches the new classes. Literals already in use keep compiling and mean the same, so callers can move to the names whenever they like. The nested classes hold only constants and carry no serialization attributes, so they should not appear in the data contract; it still has to be checked that no tool in the program walks every nested type of a message and expects it to be a group.

A test should pin down the values, because a slip in one constant would be as silent as a slip in a literal. It should state each of the thirty codes explicitly, for example that ChannelCodes.HTS is '0' and not the null character, that OrderModeCodes.SuperOfferLine is the int 5, and that OrderPriceTypeCodes.MarketFillOrKill is "6". It should also fix the constant types, and confirm that an order filled through the constants serializes to the same content as one filled with the corresponding literals.

@@ -75,7 +75,22 @@
 		#region Fields
 
 		/// <summary>
+		/// BasketFlag 的取值
+		/// 22113
+		/// </summary>
+		public static class BasketFlagCodes
+		{
+			// BasketFlag is a CharField, so each code is a single character. These codes describe
+			// the whole request; OrderFlagCodes describes the kind of order.
+			/// <summary>非篮子交易</summary>
+			public const char NonBasket = 'N';
+			/// <summary>篮子交易</summary>
+			public const char Basket = 'Y';
+		}
+
+		/// <summary>
 		/// 篮子交易标志 N-非篮子交易 Y-篮子交易
+		/// 取值见 <see cref="BasketFlagCodes"/>
 		/// 22113
 		/// </summary>
 		[DataMember(EmitDefaultValue=false, Order=5)]
@@ -87,9 +102,24 @@
 		}
 
 		/// <summary>
+		/// OrderFlag 的取值
+		/// 22114
+		/// </summary>
+		public static class OrderFlagCodes
+		{
+			// OrderFlag is a CharField, so each code is a single character. 'N' and 'Y' are not
+			// among them; those belong to BasketFlagCodes.
+			/// <summary>单委托</summary>
+			public const char Single = 'S';
+			/// <summary>篮子内委托</summary>
+			public const char InBasket = 'B';
+		}
+
+		/// <summary>
 		/// 单委托与篮子下委托标志,标志为Y时Msg_Head中的BatchSerialNo需要保持一致。
 		/// S-单委托
 		/// B-篮子内委托
+		/// 取值见 <see cref="OrderFlagCodes"/>
 		/// 
 		/// "22114"
 		/// </summary>
@@ -112,7 +142,38 @@
 		}
 
 		/// <summary>
+		/// Channel 的取值
+		/// 3406
+		/// </summary>
+		public static class ChannelCodes
+		{
+			// Channel is a CharField, so the codes are the digits '0' to '9' as characters and
+			// not the numbers 0 to 9.
+			/// <summary>HTS</summary>
+			public const char HTS = '0';
+			/// <summary>Account</summary>
+			public const char Account = '1';
+			/// <summary>SMS</summary>
+			public const char SMS = '2';
+			/// <summary>TEL</summary>
+			public const char TEL = '3';
+			/// <summary>FAX</summary>
+			public const char FAX = '4';
+			/// <summary>PDA</summary>
+			public const char PDA = '5';
+			/// <summary>WIFI</summary>
+			public const char WIFI = '6';
+			/// <summary>TGT</summary>
+			public const char TGT = '7';
+			/// <summary>WWW</summary>
+			public const char WWW = '8';
+			/// <summary>WAP</summary>
+			public const char WAP = '9';
+		}
+
+		/// <summary>
 		/// 渠道信息 HTS=0,Account=1,SMS=2,TEL=3,FAX=4,PDA=5,WIFI=6,TGT=7,WWW=8,WAP=9
+		/// 取值见 <see cref="ChannelCodes"/>
 		/// 3406
 		/// </summary>
 		[DataMember(EmitDefaultValue=false, Order=8)]
@@ -142,7 +203,28 @@
 		}
 
 		/// <summary>
+		/// OrderMode 的取值
+		/// 8475
+		/// </summary>
+		public static class OrderModeCodes
+		{
+			// OrderMode is an Int32Field, so the codes are numbers. The character '1' would
+			// become 49 if it were used in place of Terminal.
+			/// <summary>终端委托</summary>
+			public const int Terminal = 1;
+			/// <summary>电话委托</summary>
+			public const int Telephone = 2;
+			/// <summary>override</summary>
+			public const int Override = 3;
+			/// <summary>智能委托</summary>
+			public const int Smart = 4;
+			/// <summary>通用委托超级报盘线路</summary>
+			public const int SuperOfferLine = 5;
+		}
+
+		/// <summary>
 		/// 通用委托委托方式 1-终端委托 2-电话委托 3-override 4-智能委托 5-通用委托超级报盘线路
+		/// 取值见 <see cref="OrderModeCodes"/>
 		/// 8475
 		/// </summary>
 		[DataMember(EmitDefaultValue=false, Order=11)]
@@ -575,7 +657,24 @@
 				}
 
 				/// <summary>
+				/// F_hedgeFlag 的取值
+				/// 15393
+				/// </summary>
+				public static class HedgeFlagCodes
+				{
+					// F_hedgeFlag is a StringField, so the digits are carried as text and the
+					// constants are strings.
+					/// <summary>投机</summary>
+					public const string Speculation = "1";
+					/// <summary>套利</summary>
+					public const string Arbitrage = "2";
+					/// <summary>套保</summary>
+					public const string Hedge = "3";
+				}
+
+				/// <summary>
 				/// 投机套保标志 期货下单。1=投机，2=套利，3=套保
+				/// 取值见 <see cref="HedgeFlagCodes"/>
 				/// 15393
 				/// </summary>
 				[DataMember(EmitDefaultValue=false, Order=27)]
@@ -598,7 +697,30 @@
 				}
 
 				/// <summary>
+				/// F_OrderPriceType 的取值
+				/// 16043
+				/// </summary>
+				public static class OrderPriceTypeCodes
+				{
+					// F_OrderPriceType is a StringField, so the digits are carried as text and
+					// the constants are strings.
+					/// <summary>限价委托</summary>
+					public const string Limit = "1";
+					/// <summary>次日限价委托</summary>
+					public const string NextDayLimit = "2";
+					/// <summary>市价剩余转限价到次日</summary>
+					public const string MarketToLimitNextDay = "3";
+					/// <summary>市价剩余转限价不留存</summary>
+					public const string MarketToLimitNotRetained = "4";
+					/// <summary>即成剩余撤销</summary>
+					public const string ImmediateOrCancel = "5";
+					/// <summary>市价全成或全撤</summary>
+					public const string MarketFillOrKill = "6";
+				}
+
+				/// <summary>
 				/// 上期下单类型 1-限价委托，2-次日限价委托，3-市价剩余转限价到次日，4-市价剩余转限价不留存，5-即成剩余撤销，6-市价全成或全撤
+				/// 取值见 <see cref="OrderPriceTypeCodes"/>
 				/// 16043
 				/// </summary>
 				[DataMember(EmitDefaultValue=false, Order=29)]
@@ -640,7 +762,22 @@
 				}
 
 				/// <summary>
+				/// OptionUsedAssureFlag 的取值
+				/// 21031
+				/// </summary>
+				public static class OptionUsedAssureFlagCodes
+				{
+					// OptionUsedAssureFlag is an Int16Field, so the constants are short and need
+					// no cast.
+					/// <summary>普通备兑锁定</summary>
+					public const short Ordinary = 0;
+					/// <summary>优先备兑锁定</summary>
+					public const short Priority = 1;
+				}
+
+				/// <summary>
 				/// 备兑锁定标志 0-普通备兑锁定 1-优先备兑锁定
+				/// 取值见 <see cref="OptionUsedAssureFlagCodes"/>
 				/// 期权的备兑锁定，当客户持有相应的标的物、并且卖出相应的认购期权后，该标志可以指定将认购期权对应的备兑标的物是先锁定、还是后锁定，实质是让最初几笔锁定的标的物是给认购还是给认沽使用
 				/// 21031
 				/// </summary>
